The six standard columns of the unit-of-measure translation table are spelled out by hand again and again: in the select list, when rows are read into objects, in the update and twice in the insert. Nothing ties these copies together, so a column added or renamed in one place and missed in another is silently not saved, or only fails when the statement runs. Please rework this so that each column is described once and all reads and writes follow that description. Callers must notice nothing: same SQL text, parameters, conversions and null handling.

The class moves the same six columns in four directions, and each direction carries its own handwritten copy of them. mALLE_SPALTEN is one long literal that names every column twice. FillDOs has a block per column that names it three times. Update has an if per column, and Insert names the columns in one literal, the parameters in a second, and the property values in six separate calls. The compiler checks none of these against the others.

That matters because the ways they can drift are quiet. If someone adds a column to the select literal and to FillDOs but forgets Update, loading works, the object changes, and the new value is never written. If the Insert literals get out of step, the database complains, but only when somebody inserts a row. Renaming a column means finding every spelling inside long escaped strings.

The alias has the same problem on a smaller scale. mTABLE_NAME_CLEAN holds NCUNITOFMEASURETRAN, and its own comment warns that the select list must use the same text. The Select overload with custom fields also writes the prefix out literally. A comment asking two strings to stay identical is a good sign that there should be only one string.

So I want one ordered list, mSPALTEN, in which each entry knows its column name, its parameter name, how to read the property and how to fill it from a row. The select list, FillDOs, Update and Insert then loop over it. Adding a column becomes one new entry, and an entry cannot be left half finished, because the constructor demands all four parts.

I considered deriving the properties by reflection from the column names. That would be shorter, but U_UnitOfMeasureCode maps to UUnitOfMeasureCode by a convention that the compiler would no longer check, and a misspelling would surface only at run time. Lambdas such as pDo => pDo.UTitle keep the property access typed. For the same reason I state the parameter names explicitly: @UTitle is not what the custom-field rule would give for U_Title, and the statements should keep the names they use now.

I also considered generating only the select list and leaving the rest alone. That removes the longest literal but keeps the dangerous gap between reading and writing, which is where a forgotten column loses data. The rewrite is worth doing only if all four directions use the same list.

Reading has two kinds of conversion today. Five columns go through NcCastHelper.ConvertTo with string.Empty as the default, while U_SysLangCode goes through Convert.ToDouble with the en-GB number format and then Convert.ToInt32. I keep that difference in two small factory methods, one for text and one for whole numbers. The test for an empty cell is common to all six, so it belongs in the column description and runs once per cell before either conversion.

Take a row whose language cell holds the text "3.0" and whose title is DBNull. At present the language block sees a non-empty string, converts it to the double 3 and stores 3; the title block sees an empty ToString and stores null. With the list, the language entry receives the cell, takes the same two conversion steps and stores 3. The title entry receives null in place of DBNull, and its setter passes null on without calling the cast helper. A fractional 2.5 still rounds to 2, because Convert.ToInt32 is still what does the rounding.

Update needs care because its comparison is deliberate. A field counts as changed only when it is non-null and unequal to the old value, and the comment above says that setting null never clears a column. One could argue about that rule, but it is a separate decision and callers may rely on it, so the loop keeps it: a null value is skipped, and so is a value that equals the old one. Reading the properties as object does not alter the comparison, since boxed integers and strings still compare by value.

Suppose an object was loaded with the title "Box" and now has the title "Carton", with everything else untouched. The present code passes five ifs without effect and, in the title branch, appends "U_Title"=@UTitle and a separator, then binds "Carton" to @UTitle. The loop skips the same five entries and appends the same fragment with the same binding. If several fields changed, they come out in list order, which is the order of the present ifs.

Insert is where I most want to keep the text exact. Its present form assembles the statement by reading SQLAnweisung back and extending it, which leaves some odd double spaces. I build the column and value lists in local strings and assign SQLAnweisung once, but I keep those spaces, so the final text does not change. With a custom field U_X the column part still ends in "U_ShortName" , U_X and the value part in @UShortName, @U_X. The statement is still set before the parameters are bound, and Insert still binds null values for empty properties, as opposed to skipping them.

There is one trap in static initialisation. Static fields are initialised in the order they are written, so mSPALTEN must stand above mALLE_SPALTEN, or the select list would be built from a null array. I say so in a comment next to the fields. The alias becomes a constant, and so does the key column name, which the WHERE clause on the old Code shares with the first entry of the list; constants do not depend on that order at all.

The derived class NcDbNCUNITOFMEASURETRAN calls FillDOs with its own DataTable and also calls Insert and Update, so those signatures must not move. A table passed in that way still has to carry the aliased names such as NCUNITOFMEASURETRAN.Code, and a missing column still makes the DataRow indexer throw, at the first missing one in the same order. All the new members are private, so nothing outside the class can come to depend on the list.

A test should use a fake NiSQLAnbieter that records the statement and the bound parameters. It should pin the full text of ALLE_SPALTEN, an insert with and without a custom field, and an update with one changed field and with a field set to null. For reading, it should fill one row containing text, DBNull, an empty string, "3.0" and 2.5. A round trip that sets every property, inserts, and checks that each value is bound under its own parameter would also catch an entry whose getter points at the wrong property, which is one mistake this design still allows.

@@ -6,7 +6,8 @@
  * SQLBefehlAusfuehren for writes. The Select overloads build a statement from the column list and
  * the table name, and FillDOs turns the returned DataTable into objects. Update writes only the
  * fields that changed, keyed by the Code, while Insert writes all six standard fields plus any
- * custom fields.
+ * custom fields. The standard fields are described once, in mSPALTEN; the select list, FillDOs,
+ * Update and Insert all work from that description.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,39 @@
         private String mTABLE_NAME_PREFIX = "";
         private String mTABLE_NAME = "@NCUNITOFMEASURETRAN";
         /// <summary>
-        /// Alias given to the table in select statements; ALLE_SPALTEN qualifies every column with
-        /// it, so the two must stay identical.
-        /// </summary>
-        private String mTABLE_NAME_CLEAN = "NCUNITOFMEASURETRAN";
+        /// Alias given to the table in select statements; every selected column is qualified with
+        /// it, and it is also the first part of the column names in the result.
+        /// </summary>
+        private const String mTABLE_NAME_CLEAN = "NCUNITOFMEASURETRAN";
+        /// <summary>
+        /// Name of the column that identifies a row; Update finds the row by it.
+        /// </summary>
+        private const String mSCHLUESSEL_SPALTE = "Code";
+        /// <summary>
+        /// The standard columns of the table, each described once. The order given here is the
+        /// order in the select list, in FillDOs, in the SET part of Update and in Insert. A new
+        /// column needs one new entry here and nothing else in this class.
+        /// </summary>
+        private static readonly NcSpalte[] mSPALTEN = {
+            TextSpalte(mSCHLUESSEL_SPALTE, "@Code",
+                pDo => pDo.Code, (pDo, pWert) => pDo.Code = pWert),
+            TextSpalte("Name", "@Name",
+                pDo => pDo.Name, (pDo, pWert) => pDo.Name = pWert),
+            TextSpalte("U_UnitOfMeasureCode", "@UUnitOfMeasureCode",
+                pDo => pDo.UUnitOfMeasureCode, (pDo, pWert) => pDo.UUnitOfMeasureCode = pWert),
+            GanzzahlSpalte("U_SysLangCode", "@USysLangCode",
+                pDo => pDo.USysLangCode, (pDo, pWert) => pDo.USysLangCode = pWert),
+            TextSpalte("U_Title", "@UTitle",
+                pDo => pDo.UTitle, (pDo, pWert) => pDo.UTitle = pWert),
+            TextSpalte("U_ShortName", "@UShortName",
+                pDo => pDo.UShortName, (pDo, pWert) => pDo.UShortName = pWert)
+        };
         /// <summary>
         /// Each column is returned under an alias such as "NCUNITOFMEASURETRAN.Code", which is the
-        /// exact column name FillDOs reads from each row.
-        /// </summary>
-        private static String mALLE_SPALTEN = " NCUNITOFMEASURETRAN.\"Code\" AS \"NCUNITOFMEASURETRAN.Code\", NCUNITOFMEASURETRAN.\"Name\" AS \"NCUNITOFMEASURETRAN.Name\", NCUNITOFMEASURETRAN.\"U_UnitOfMeasureCode\" AS \"NCUNITOFMEASURETRAN.U_UnitOfMeasureCode\", NCUNITOFMEASURETRAN.\"U_SysLangCode\" AS \"NCUNITOFMEASURETRAN.U_SysLangCode\", NCUNITOFMEASURETRAN.\"U_Title\" AS \"NCUNITOFMEASURETRAN.U_Title\", NCUNITOFMEASURETRAN.\"U_ShortName\" AS \"NCUNITOFMEASURETRAN.U_ShortName\"";
+        /// exact column name FillDOs reads from each row. Static fields are initialised in the
+        /// order they are written, so this one must stay below mSPALTEN.
+        /// </summary>
+        private static readonly String mALLE_SPALTEN = " " + String.Join(", ", Array.ConvertAll(mSPALTEN, pSpalte => pSpalte.Auswahl));
         /// <summary>
         /// Stays empty until STANDARD_SELECT_STATEMENT is first read, then holds the cached
         /// statement.
@@ -44,6 +69,24 @@
 
         public NcDbNCUNITOFMEASURETRANBase(NiSQLAnbieter pSQLInterface){
             mSQLInterface = pSQLInterface;
+        }
+
+        /// <summary>
+        /// Describes a text column. The setter receives null for an empty cell.
+        /// </summary>
+        private static NcSpalte TextSpalte(String pName, String pParameterName, Func<NcDoNCUNITOFMEASURETRAN, object> pLesen, Action<NcDoNCUNITOFMEASURETRAN, String> pSetzen){
+            return new NcSpalte(pName, pParameterName, pLesen,
+                (pDo, pWert) => pSetzen(pDo, pWert == null ? null : NcCastHelper.ConvertTo<String>(pWert, string.Empty)));
+        }
+
+        /// <summary>
+        /// Describes a whole-number column. The cell is read as a double with British number
+        /// formatting, so a stored 3 or the text "3.0" both become 3; Convert.ToInt32 rounds a
+        /// fractional value, so 2.5 becomes 2. The setter receives null for an empty cell.
+        /// </summary>
+        private static NcSpalte GanzzahlSpalte(String pName, String pParameterName, Func<NcDoNCUNITOFMEASURETRAN, object> pLesen, Action<NcDoNCUNITOFMEASURETRAN, int?> pSetzen){
+            return new NcSpalte(pName, pParameterName, pLesen,
+                (pDo, pWert) => pSetzen(pDo, pWert == null ? (int?)null : Convert.ToInt32(Convert.ToDouble(pWert, CultureInfo.GetCultureInfo("en-GB").NumberFormat))));
         }
 
         public virtual String TABLE_NAME_PREFIX{
@@ -128,45 +171,10 @@
 
             foreach (DataRow uDataRow in pDataTable.Rows) {
                 NcDoNCUNITOFMEASURETRAN uDataDO = new NcDoNCUNITOFMEASURETRAN();
-                // A database NULL arrives as DBNull, whose ToString is empty, so both NULL and an
-                // empty string leave the property null.
-                if (uDataRow["NCUNITOFMEASURETRAN.Code"] == null || string.IsNullOrEmpty(uDataRow["NCUNITOFMEASURETRAN.Code"].ToString())) {
-                    uDataDO.Code = null;
-                } else {
-                    uDataDO.Code = NcCastHelper.ConvertTo<String>(uDataRow["NCUNITOFMEASURETRAN.Code"], string.Empty);
-                }
-
-                if (uDataRow["NCUNITOFMEASURETRAN.Name"] == null || string.IsNullOrEmpty(uDataRow["NCUNITOFMEASURETRAN.Name"].ToString())) {
-                    uDataDO.Name = null;
-                } else {
-                    uDataDO.Name = NcCastHelper.ConvertTo<String>(uDataRow["NCUNITOFMEASURETRAN.Name"], string.Empty);
-                }
-
-                if (uDataRow["NCUNITOFMEASURETRAN.U_UnitOfMeasureCode"] == null || string.IsNullOrEmpty(uDataRow["NCUNITOFMEASURETRAN.U_UnitOfMeasureCode"].ToString())) {
-                    uDataDO.UUnitOfMeasureCode = null;
-                } else {
-                    uDataDO.UUnitOfMeasureCode = NcCastHelper.ConvertTo<String>(uDataRow["NCUNITOFMEASURETRAN.U_UnitOfMeasureCode"], string.Empty);
-                }
-
-                if (uDataRow["NCUNITOFMEASURETRAN.U_SysLangCode"] == null || string.IsNullOrEmpty(uDataRow["NCUNITOFMEASURETRAN.U_SysLangCode"].ToString())) {
-                    uDataDO.USysLangCode = null;
-                } else {
-                    // The language code is read as a double with British number formatting, so a
-                    // stored 3 or the text "3.0" both become 3; Convert.ToInt32 rounds a
-                    // fractional value, so 2.5 becomes 2.
-                    uDataDO.USysLangCode = Convert.ToInt32(Convert.ToDouble(uDataRow["NCUNITOFMEASURETRAN.U_SysLangCode"], CultureInfo.GetCultureInfo("en-GB").NumberFormat));
-                }
-
-                if (uDataRow["NCUNITOFMEASURETRAN.U_Title"] == null || string.IsNullOrEmpty(uDataRow["NCUNITOFMEASURETRAN.U_Title"].ToString())) {
-                    uDataDO.UTitle = null;
-                } else {
-                    uDataDO.UTitle = NcCastHelper.ConvertTo<String>(uDataRow["NCUNITOFMEASURETRAN.U_Title"], string.Empty);
-                }
-
-                if (uDataRow["NCUNITOFMEASURETRAN.U_ShortName"] == null || string.IsNullOrEmpty(uDataRow["NCUNITOFMEASURETRAN.U_ShortName"].ToString())) {
-                    uDataDO.UShortName = null;
-                } else {
-                    uDataDO.UShortName = NcCastHelper.ConvertTo<String>(uDataRow["NCUNITOFMEASURETRAN.U_ShortName"], string.Empty);
+                // Every standard column must be present in the table under its alias; if one is
+                // missing, the DataRow indexer throws.
+                foreach (NcSpalte uSpalte in mSPALTEN) {
+                    uSpalte.AusZeileUebernehmen(uDataRow, uDataDO);
                 }
 
                 if (pCustomFields != null) {
@@ -200,7 +208,7 @@
                 String uCustomSelectStatement = String.Format("SELECT {0} ", ALLE_SPALTEN);
 
                 foreach (string uCustomField in pCustomFields) {
-                    uCustomSelectStatement = String.Format("{0}, NCUNITOFMEASURETRAN.{1} ", uCustomSelectStatement, uCustomField);
+                    uCustomSelectStatement = String.Format("{0}, {1}.{2} ", uCustomSelectStatement, mTABLE_NAME_CLEAN, uCustomField);
                 }
                 uCustomSelectStatement = String.Format("{0} FROM {1}", uCustomSelectStatement, TABLE_NAME);
                 return Select(uCustomSelectStatement, null, pCustomFields);
@@ -235,29 +243,12 @@
 
             // A field is written only when it is non-null and differs from the original, so
             // setting a field to null never clears it in the database.
-            if (pDo.Code != null && !pDo.Code.Equals(uOldDO.Code)) {
-                uUpdateStatement = String.Format("{0} \"Code\"=@Code, ", uUpdateStatement, pDo.Code);
-                mSQLInterface.ParameterHinzufuegen("@Code", pDo.Code);
-            }
-            if (pDo.Name != null && !pDo.Name.Equals(uOldDO.Name)) {
-                uUpdateStatement = String.Format("{0} \"Name\"=@Name, ", uUpdateStatement, pDo.Name);
-                mSQLInterface.ParameterHinzufuegen("@Name", pDo.Name);
-            }
-            if (pDo.UUnitOfMeasureCode != null && !pDo.UUnitOfMeasureCode.Equals(uOldDO.UUnitOfMeasureCode)) {
-                uUpdateStatement = String.Format("{0} \"U_UnitOfMeasureCode\"=@UUnitOfMeasureCode, ", uUpdateStatement, pDo.UUnitOfMeasureCode);
-                mSQLInterface.ParameterHinzufuegen("@UUnitOfMeasureCode", pDo.UUnitOfMeasureCode);
-            }
-            if (pDo.USysLangCode != null && !pDo.USysLangCode.Equals(uOldDO.USysLangCode)) {
-                uUpdateStatement = String.Format("{0} \"U_SysLangCode\"=@USysLangCode, ", uUpdateStatement, pDo.USysLangCode);
-                mSQLInterface.ParameterHinzufuegen("@USysLangCode", pDo.USysLangCode);
-            }
-            if (pDo.UTitle != null && !pDo.UTitle.Equals(uOldDO.UTitle)) {
-                uUpdateStatement = String.Format("{0} \"U_Title\"=@UTitle, ", uUpdateStatement, pDo.UTitle);
-                mSQLInterface.ParameterHinzufuegen("@UTitle", pDo.UTitle);
-            }
-            if (pDo.UShortName != null && !pDo.UShortName.Equals(uOldDO.UShortName)) {
-                uUpdateStatement = String.Format("{0} \"U_ShortName\"=@UShortName, ", uUpdateStatement, pDo.UShortName);
-                mSQLInterface.ParameterHinzufuegen("@UShortName", pDo.UShortName);
+            foreach (NcSpalte uSpalte in mSPALTEN) {
+                object uWert = uSpalte.Lesen(pDo);
+                if (uWert != null && !uWert.Equals(uSpalte.Lesen(uOldDO))) {
+                    uUpdateStatement = String.Format("{0} {1}={2}, ", uUpdateStatement, uSpalte.NameQuotiert, uSpalte.ParameterName);
+                    mSQLInterface.ParameterHinzufuegen(uSpalte.ParameterName, uWert);
+                }
             }
 
             // Custom fields are written on every update, whether or not they changed; each key
@@ -306,7 +297,7 @@
                 uOldDO = (NcDoNCUNITOFMEASURETRAN)pDo.OriginalValues;
             }
 
-            uWhereBedingung = string.Format("{0} \"Code\"=@OldCode AND ", uWhereBedingung);
+            uWhereBedingung = string.Format("{0} \"{1}\"=@OldCode AND ", uWhereBedingung, mSCHLUESSEL_SPALTE);
             uParameter.Add("@OldCode", uOldDO.Code);
             
             // Strips the trailing "AND " so the clause ends as " WHERE  \"Code\"=@OldCode ".
@@ -318,27 +309,22 @@
         }
 
         public virtual NcDoNCUNITOFMEASURETRAN Insert(NcDoNCUNITOFMEASURETRAN pDo){
-            mSQLInterface.SQLAnweisung = String.Format("INSERT INTO \"{0}\" (  \"Code\", \"Name\", \"U_UnitOfMeasureCode\", \"U_SysLangCode\", \"U_Title\", \"U_ShortName\" ", mTABLE_NAME_PREFIX + mTABLE_NAME);
+            // Both lists start with the standard columns in the order of mSPALTEN; the custom
+            // fields are appended to both in the same pass, so names and values stay aligned.
+            String uSpaltenListe = String.Join(", ", Array.ConvertAll(mSPALTEN, pSpalte => pSpalte.NameQuotiert)) + " ";
+            String uWerteListe = String.Join(", ", Array.ConvertAll(mSPALTEN, pSpalte => pSpalte.ParameterName));
             if (pDo.CustomFields != null) {
                 foreach (KeyValuePair<String, object> uCustomField in pDo.CustomFields) {
-                    mSQLInterface.SQLAnweisung = String.Format("{0}, {1}", mSQLInterface.SQLAnweisung, uCustomField.Key);
-                }
-            }
-            mSQLInterface.SQLAnweisung = String.Format("{0}) ", mSQLInterface.SQLAnweisung);
-            mSQLInterface.SQLAnweisung = String.Format("{0} {1}", mSQLInterface.SQLAnweisung, "Values ( @Code, @Name, @UUnitOfMeasureCode, @USysLangCode, @UTitle, @UShortName");
-            if (pDo.CustomFields != null) {
-                foreach (KeyValuePair<String, object> uCustomField in pDo.CustomFields) {
-                    mSQLInterface.SQLAnweisung = String.Format("{0}, @{1}", mSQLInterface.SQLAnweisung, uCustomField.Key);
-                }
-            }
-            mSQLInterface.SQLAnweisung = String.Format("{0}) ", mSQLInterface.SQLAnweisung);
-
-            mSQLInterface.ParameterHinzufuegen("@Code", pDo.Code);
-            mSQLInterface.ParameterHinzufuegen("@Name", pDo.Name);
-            mSQLInterface.ParameterHinzufuegen("@UUnitOfMeasureCode", pDo.UUnitOfMeasureCode);
-            mSQLInterface.ParameterHinzufuegen("@USysLangCode", pDo.USysLangCode);
-            mSQLInterface.ParameterHinzufuegen("@UTitle", pDo.UTitle);
-            mSQLInterface.ParameterHinzufuegen("@UShortName", pDo.UShortName);
+                    uSpaltenListe = String.Format("{0}, {1}", uSpaltenListe, uCustomField.Key);
+                    uWerteListe = String.Format("{0}, @{1}", uWerteListe, uCustomField.Key);
+                }
+            }
+            mSQLInterface.SQLAnweisung = String.Format("INSERT INTO \"{0}\" (  {1})  Values ( {2}) ", mTABLE_NAME_PREFIX + mTABLE_NAME, uSpaltenListe, uWerteListe);
+
+            // Unlike Update, Insert binds every standard column, null values included.
+            foreach (NcSpalte uSpalte in mSPALTEN) {
+                mSQLInterface.ParameterHinzufuegen(uSpalte.ParameterName, uSpalte.Lesen(pDo));
+            }
 
             if (pDo.CustomFields != null) {
                 foreach (KeyValuePair<String, object> uCustomField in pDo.CustomFields) {
@@ -354,5 +340,55 @@
 
             return pDo;
         }
+
+        /// <summary>
+        /// One standard column: its names in the statements and in the result, and the way its
+        /// value gets out of and into an object.
+        /// </summary>
+        private sealed class NcSpalte {
+            /// <summary>
+            /// Column name in double quotes, as used in every statement.
+            /// </summary>
+            public readonly String NameQuotiert;
+            /// <summary>
+            /// Parameter name including the leading "@".
+            /// </summary>
+            public readonly String ParameterName;
+            /// <summary>
+            /// Column name in the result of a select, such as "NCUNITOFMEASURETRAN.Code".
+            /// </summary>
+            public readonly String Alias;
+            /// <summary>
+            /// Entry of the column in the select list.
+            /// </summary>
+            public readonly String Auswahl;
+            /// <summary>
+            /// Returns the current value of the property that belongs to the column.
+            /// </summary>
+            public readonly Func<NcDoNCUNITOFMEASURETRAN, object> Lesen;
+            private readonly Action<NcDoNCUNITOFMEASURETRAN, object> mSetzen;
+
+            public NcSpalte(String pName, String pParameterName, Func<NcDoNCUNITOFMEASURETRAN, object> pLesen, Action<NcDoNCUNITOFMEASURETRAN, object> pSetzen){
+                NameQuotiert = String.Format("\"{0}\"", pName);
+                ParameterName = pParameterName;
+                Alias = String.Format("{0}.{1}", mTABLE_NAME_CLEAN, pName);
+                Auswahl = String.Format("{0}.{1} AS \"{2}\"", mTABLE_NAME_CLEAN, NameQuotiert, Alias);
+                Lesen = pLesen;
+                mSetzen = pSetzen;
+            }
+
+            /// <summary>
+            /// Copies the cell of this column into the object. A database NULL arrives as DBNull,
+            /// whose ToString is empty, so both NULL and an empty string leave the property null.
+            /// </summary>
+            public void AusZeileUebernehmen(DataRow pDataRow, NcDoNCUNITOFMEASURETRAN pDo){
+                object uWert = pDataRow[Alias];
+                if (uWert == null || string.IsNullOrEmpty(uWert.ToString())) {
+                    mSetzen(pDo, null);
+                } else {
+                    mSetzen(pDo, uWert);
+                }
+            }
+        }
     }
 }
